The site tests only look at the Beverages category when they compare the CSV, plain text, HTML and JPEG answers. Condiments and Confections are checked only through the JSON and XML listings. Nothing confirms that the text answers declare the media type that was asked for. If one category's row were wrong in one format, or plain text came back labelled as something else, the tests would still pass. The tests should confirm that every listed category answers consistently in every media type, with the declared type matching the request. An unknown name should give an empty body in each text type.

The test class drives the live site through a shared `HttpClient`. `Send` adds an Accept header and asserts a success status. `Get` returns the body as text. The category tests each fetch `Categories/Beverages` with one Accept value and compare the whole body to a literal. The CSV test expects the three quoted fields `"1","Beverages","Soft drinks, coffees, teas, beers, and ales"`. The plain text test expects `Category: 1 - ` followed by the `Beverages` constant. The HTML test wraps `Id: 1 - ` and the same constant in a `div` with class `itemCategory`. The JPEG test is the only one that checks `Content.Headers.ContentType.MediaType`, and it checks the first two and last two bytes of the picture.

That coverage has two gaps. The first is breadth. `AllCategoriesAsJsonAndXml` already treats Beverages, Condiments and Confections as categories that must exist, but only Beverages is ever fetched by name. A broken route or formatter for any other row goes unnoticed. The second is the declared type. For CSV, plain text and HTML the tests compare only the body. A response that carried the right characters under a different Content-Type would satisfy them, even though a client that trusts the header would then misread it.

I don't want to copy the Beverages literals for the other two categories. I would have to type out their descriptions and ids from outside knowledge, and the test would then pin data I have not seen. The formats agree with each other, though, and that can be checked without any outside data. The CSV body carries the id, the name and the description. Plain text and HTML lay the same three values out in fixed templates that the Beverages tests already spell out: `Category: {id} - Name: {name} - Description: {descr}` for plain text, and `<div class='itemCategory'>Id: {id} - Name: {name} - Description: {descr}</div>` for HTML. So one theory per category can read the CSV fields, check that the name field is the requested name and the id parses as a positive integer, then build the expected plain text and HTML from those fields and compare them exactly. The JPEG answer for the same name must be a whole picture with the image/jpeg type.

Splitting the CSV needs care. Descriptions contain commas, so a plain split on commas would break Beverages into seven pieces. Every field is quoted, so the separator between fields is quote, comma, quote. I strip the outer quotes and split on that three-character string. For the Beverages body, stripping gives `1","Beverages","Soft drinks, coffees, teas, beers, and ales`, and the split yields exactly `1`, `Beverages` and `Soft drinks, coffees, teas, beers, and ales`. From those fields the theory builds `Category: 1 - Name: Beverages - Description: Soft drinks, coffees, teas, beers, and ales`, which is exactly what `CategoryAsPlainText` already expects. The new check therefore agrees with the existing literal for the one row we know. Before splitting, the helper asserts that the line starts and ends with a quote and is at least two characters long. Without the length check, a lone quote would pass both start and end checks and then make `Substring` throw an out-of-range error instead of failing with a clear message. The theory then asserts that there are exactly three fields, so an unquoted or extra field shows up as a count mismatch.

In the expected plain text and HTML I reuse the id field as text rather than the parsed integer. The comparison then stays character-exact with what the CSV said, and a leading zero or similar difference between formats still fails. The integer parse is only there to check that the id looks like an id. I write it with a separately declared `int` and `int.TryParse`, in the file's plain style.

For the declared type I add one helper that fetches a path with a single media type in Accept and fails unless the response's `MediaType` equals it. I assert the Content-Type header is present first, so a missing header gives an assertion failure rather than a null reference. I leave `Get` itself alone. `AllCategoriesAsJsonAndXml` deliberately asks for text/csv on the whole list and gets JSON text back, and what that response declares is not settled by anything in these tests. `SampleValues` and `HomePage` also go through `Get`, and I don't want to tighten them as a side effect. The three Beverages tests for CSV, plain text and HTML switch to the new helper. Their expected bodies stay exactly as they are, and each gains the type check.

The JPEG checks move into a small method that reads the bytes, asserts the media type, and checks the start and end markers. `CategoryAsJpeg` and the new theory can then share it. I also put a length check in front of the marker comparisons. Today an empty body would throw `IndexOutOfRangeException` on `picture[0]`. With the check it fails with a message giving the byte count. That only sharpens the failure and loosens nothing.

The unknown-name test asks only for text/csv. Its comment says an unknown name gets a success status and an empty body, which reads as a property of the route, not of the CSV formatter alone. Making it a theory over text/csv, text/plain and text/html pins that for all three text types. I keep the method name, so the test is still found under the same name in runs. I don't apply the media-type check there, because an empty body may well carry no Content-Type at all, and that is not what this test is about.

One more property falls out of the CSV parsing cheaply: no two listed categories should share an id. A fact maps the three names to their CSV id fields through LINQ and asserts that the distinct count equals the total. A route that ignored the name and always returned the first row would fail there, even though each single-category theory could pass on its own if the row happened to match. That needs `System.Linq`, so I add the using.

To keep the three names in one place, the category names move into a static array on the class. `AllCategoriesAsJsonAndXml` then iterates that array instead of its own inline array. It checks the same three names in the same order, so its assertions do not change. The theories still list the names in `InlineData` attributes, because attribute arguments must be constants. Each category then appears as its own case in the test output, which is what I want when only one row is wrong.

The header comment currently says the category tests ask for Beverages in several media types and compare exact bodies. That stays true, but it is no longer the whole picture. I extend it to say that the typed fetch also fails on a different declared media type, and that every listed category is checked for agreement across CSV, plain text, HTML and JPEG.

Edge cases I considered: a description containing a quote character would not be split correctly. None of the Beverages fields contains one, and if another row did, the field count check would fail loudly rather than pass silently. Each theory case makes four requests, which is cheap against the shared fixture. The site is already up before any test runs, so the extra requests do not touch the startup polling. The client program test and the Values tests are outside this purpose and stay untouched.

@@ -2,12 +2,15 @@
  * Runs end-to-end checks against the live site on port 49765 and against the client program. The
  * Site fixture starts the site's script, polls Values until it answers and kills the script on
  * disposal; xUnit shares one Site across all SiteTests. Send adds an optional Accept header and
- * fails on any non-success status, and the category tests ask for Beverages in several media types
- * and compare exact bodies.
+ * fails on any non-success status; GetAs also fails when the response declares another media type
+ * than the one asked for. The category tests ask for Beverages in several media types and compare
+ * exact bodies, and for every listed category check that the CSV, plain text, HTML and JPEG
+ * answers agree with each other.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using Xunit;
@@ -59,6 +62,8 @@
     public class SiteTests : IClassFixture<Site>
     {
         const string Beverages = "Name: Beverages - Description: Soft drinks, coffees, teas, beers, and ales";
+        // The categories every listing must hold; each is also fetched by name in every media type.
+        static readonly string[] Names = { "Beverages", "Condiments", "Confections" };
         readonly HttpClient client;
 
         public SiteTests(Site site)
@@ -83,42 +88,110 @@
             return Send(HttpMethod.Get, path, accept).Content.ReadAsStringAsync().Result;
         }
 
-        [Fact]
-        public void CategoryAsCsv()
-        {
-            // Beverages has id 1; each of the three fields is quoted.
-            Assert.Equal("\"1\",\"Beverages\",\"Soft drinks, coffees, teas, beers, and ales\"", Get("Categories/Beverages", "text/csv"));
-        }
-
-        [Fact]
-        public void CategoryAsPlainText()
-        {
-            Assert.Equal("Category: 1 - " + Beverages, Get("Categories/Beverages", "text/plain"));
-        }
-
-        [Fact]
-        public void CategoryAsHtml()
-        {
-            Assert.Equal("<div class='itemCategory'>Id: 1 - " + Beverages + "</div>", Get("Categories/Beverages", "text/html"));
-        }
-
-        [Fact]
-        public void CategoryAsJpeg()
-        {
-            // The body must begin with FF D8 and end with FF D9, the JPEG start and end markers,
-            // so the whole picture arrived.
-            var response = Send(HttpMethod.Get, "Categories/Beverages", "image/jpeg");
+        /// <summary>
+        /// Gets path with mediaType as the only accepted type and fails unless the response
+        /// declares that same media type; returns the body as text.
+        /// </summary>
+        string GetAs(string path, string mediaType)
+        {
+            var response = Send(HttpMethod.Get, path, mediaType);
+            Assert.NotNull(response.Content.Headers.ContentType);
+            Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Gets path as image/jpeg and fails unless the response is declared as image/jpeg and
+        /// the body begins with FF D8 and ends with FF D9, the JPEG start and end markers, so the
+        /// whole picture arrived.
+        /// </summary>
+        byte[] GetJpeg(string path)
+        {
+            var response = Send(HttpMethod.Get, path, "image/jpeg");
             byte[] picture = response.Content.ReadAsByteArrayAsync().Result;
             Assert.Equal("image/jpeg", response.Content.Headers.ContentType.MediaType);
+            Assert.True(picture.Length >= 4, path + ": the picture has only " + picture.Length + " bytes");
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { picture[0], picture[1] });
             Assert.Equal(new byte[] { 0xFF, 0xD9 }, new[] { picture[picture.Length - 2], picture[picture.Length - 1] });
-        }
-
-        [Fact]
-        public void UnknownCategoryGivesEmptyBody()
-        {
-            // An unknown name still gets a success status, just with an empty body.
-            Assert.Equal("", Get("Categories/Nothing", "text/csv"));
+            return picture;
+        }
+
+        /// <summary>
+        /// Splits one CSV line of quoted fields into the fields without their quotes; the
+        /// separator is quote, comma, quote, so commas inside a description stay in place.
+        /// </summary>
+        static string[] CsvFields(string line)
+        {
+            Assert.True(line.Length >= 2, "not a quoted CSV line: " + line);
+            Assert.StartsWith("\"", line);
+            Assert.EndsWith("\"", line);
+            return line.Substring(1, line.Length - 2).Split(new[] { "\",\"" }, StringSplitOptions.None);
+        }
+
+        [Fact]
+        public void CategoryAsCsv()
+        {
+            // Beverages has id 1; each of the three fields is quoted.
+            Assert.Equal("\"1\",\"Beverages\",\"Soft drinks, coffees, teas, beers, and ales\"", GetAs("Categories/Beverages", "text/csv"));
+        }
+
+        [Fact]
+        public void CategoryAsPlainText()
+        {
+            Assert.Equal("Category: 1 - " + Beverages, GetAs("Categories/Beverages", "text/plain"));
+        }
+
+        [Fact]
+        public void CategoryAsHtml()
+        {
+            Assert.Equal("<div class='itemCategory'>Id: 1 - " + Beverages + "</div>", GetAs("Categories/Beverages", "text/html"));
+        }
+
+        [Fact]
+        public void CategoryAsJpeg()
+        {
+            // GetJpeg checks the declared type and the start and end markers.
+            GetJpeg("Categories/Beverages");
+        }
+
+        [Theory]
+        [InlineData("text/csv")]
+        [InlineData("text/plain")]
+        [InlineData("text/html")]
+        public void UnknownCategoryGivesEmptyBody(string accept)
+        {
+            // An unknown name still gets a success status, just with an empty body, whichever
+            // text type is asked for.
+            Assert.Equal("", Get("Categories/Nothing", accept));
+        }
+
+        [Theory]
+        [InlineData("Beverages")]
+        [InlineData("Condiments")]
+        [InlineData("Confections")]
+        public void CategoryAgreesAcrossMediaTypes(string name)
+        {
+            // The CSV fields give the id and description; the plain text and HTML bodies must
+            // carry exactly the same values in their own layouts, and the picture must be whole.
+            string path = "Categories/" + name;
+            string[] fields = CsvFields(GetAs(path, "text/csv"));
+            Assert.Equal(3, fields.Length);
+            int id;
+            Assert.True(int.TryParse(fields[0], out id) && id > 0, name + " has id " + fields[0]);
+            Assert.Equal(name, fields[1]);
+            Assert.NotEqual("", fields[2]);
+            string text = "Name: " + name + " - Description: " + fields[2];
+            Assert.Equal("Category: " + fields[0] + " - " + text, GetAs(path, "text/plain"));
+            Assert.Equal("<div class='itemCategory'>Id: " + fields[0] + " - " + text + "</div>", GetAs(path, "text/html"));
+            GetJpeg(path);
+        }
+
+        [Fact]
+        public void CategoriesHaveDistinctIds()
+        {
+            // Each listed category answers in CSV with its own id, so no two names share a row.
+            string[] ids = Names.Select(name => CsvFields(GetAs("Categories/" + name, "text/csv"))[0]).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
 
         [Fact]
@@ -129,7 +202,7 @@
             // A text/csv request for the whole list still yields JSON property text rather than
             // quoted CSV lines.
             Assert.Contains("\"CategoryName\":\"Beverages\"", Get("Categories", "text/csv"));
-            foreach (string name in new[] { "Beverages", "Condiments", "Confections" })
+            foreach (string name in Names)
             {
                 Assert.Contains("\"CategoryName\":\"" + name + "\"", json);
                 Assert.Contains("<CategoryName>" + name + "</CategoryName>", xml);
